Running a program through the shared helpers offers no way to send it data on standard input. Results can stream out to a sink, but nothing can stream in. A job like writing a file on the TV through `adb exec-in` therefore cannot use the common run path with its time-out, cancel and error handling. A program started today also inherits this process's own standard input rather than getting an empty one.

Callers should be able to hand over an optional source that the program reads to its end. A source that fails must never leave the program believing it received a complete input. A program that exits cleanly after refusing part of the input must be reported as a failure. When no source is given, the program should see an empty input straight away. Existing callers must keep working unchanged.

`Execute` starts a program with standard output and standard error redirected. Each stream is read on its own long-running thread, and the helper waits for exit with `WaitForExit(timeoutMs)`. It then joins the reader tasks and turns a non-zero exit code into an `IOException`. There is an `output` parameter that sends standard output as raw bytes to a caller's stream, for binary answers. Its mirror image does not exist. `RedirectStandardInput` is never set, so the child inherits whatever standard input this process has.

That gap has two consequences. First, a caller that needs to push bytes into a program has to call `Process.Start` itself and rebuild the argument quoting, the kill on cancel, the time-out and the exit-code check. Examples are `adb -s host:port exec-in "cat > /sdcard/x"`, or feeding a script to a shell. Second, for the calls that exist today, such as `adb shell monkey ...` through `Run`, the child shares the parent's standard input. Under a console or a terminal, adb may read from it or wait on it. An empty, already-closed standard input is the predictable thing to hand a helper program.

I want the input to be the symmetric counterpart of `output`: a `Stream input = null` parameter on `Execute` and `Run`. It goes last, after `timeoutMs`, so every positional call keeps binding as it does now. That includes the aapt call that passes `token, null, null, 30000` and the TvDevice call that passes five arguments to `Run`. `Run` passes the stream through to `Execute` unchanged.

`RedirectStandardInput = true` becomes unconditional. When `input` is null the pipe is closed immediately, so the program reads end-of-file at once. When `input` is given, its bytes are copied into the pipe and the pipe is closed afterwards. Either way, closing is what tells the program the input is complete. A program like `cat` would otherwise never exit, and the call would run into its time-out.

The copy has to run on its own thread, through the existing `Long<T>` helper with `CancellationToken.None`. Writing synchronously before waiting for exit would deadlock in a common case. A program that prints while it reads can fill its stdout pipe; if we block writing to its stdin at that point, neither side moves. The readers already run on their own threads, and the writer joins them. Passing `CancellationToken.None` rather than `token` matters. If the task were cancelled before it started, the pipe would never be closed. A cancel is handled by the existing `token.Register(() => Kill(process))` anyway.

I am writing the copy as an explicit read/write loop instead of `Stream.CopyTo`, because two failures need different treatment. If reading the source fails, the caller's data is broken. The program must be killed before its standard input is closed; otherwise it sees a normal end-of-file and may happily commit a truncated file with exit code 0. That is why the kill happens inside the copy, in a `catch { Kill(process); throw; }` around the read, and not in a `ContinueWith` like the one on `reading`. A continuation only runs after the task has finished, and by then the `finally` has already closed the pipe. The exception then surfaces through the existing `Task.WaitAll` catch, which rethrows the inner exception unless a cancel is in progress.

If writing to the pipe fails with `IOException` or `ObjectDisposedException`, the program has closed its end or died. That happens on a cancel, on a time-out, or because the program stopped reading. It is not an error of the source, so the loop just returns false. The copy returns true only when the source reached its end and every write went through.

After the existing checks, a false result becomes a new `IOException` saying the program stopped reading its input. That check is placed after `token.ThrowIfCancellationRequested()` and after the exit-code check, so the two more informative outcomes keep priority. A cancel still ends with the cancellation. A failing program still reports what it printed or its exit code. The message follows the untranslated "exit" message's style of program name plus English words. Accessing `writing.Result` there is safe. A faulted writer would already have thrown from `WaitAll`, or the cancel check would have fired first.

I should be exact about what this detects. Bytes that were successfully written into the OS pipe buffer but never read before a clean exit cannot be distinguished from consumed ones. The check only catches a program that closed its end while the loop still had data to send. That covers large inputs, which are the realistic truncation case, and I will not claim more than that in the comments.

Now some examples. Take `Execute("adb.exe", new[] { "-s", "tv:5555", "exec-in", "cat > /sdcard/a" }, token, input: stream)` where the stream holds the three bytes "abc". Today this does not compile, because there is no `input` parameter. With the change, the arguments are quoted as before, giving `-s tv:5555 exec-in "cat > /sdcard/a"`. The three bytes are written and stdin is closed, cat exits 0, and the call returns the empty string.

Take `Run(new[] { "-s", "tv:5555", "shell", "monkey ..." }, token)` with no input. Today the child inherits the parent's stdin. With the change, stdin is a redirected pipe that is closed right after start, and the output, errors and return value are as before.

Now the time-out path. On time-out, `Execute` kills the process and throws before joining any task, so the `using` disposes the process while the writer may still be running. The writer then sees `ObjectDisposedException` or a broken-pipe `IOException` and returns false. The `finally` close on an already-disposed process throws `InvalidOperationException`, which its catches do not cover. If the source read fails at that moment, `Kill` on a disposed process throws `InvalidOperationException`, which `Kill` already swallows. The one caller contract left is that `input` must actually reach an end. A source whose `Read` blocks forever would hold up `WaitAll`, just as a reader on a pipe that never closes does today. The doc comment says the input "is read to its end".

On comments: the `Execute` summary currently describes only output and errors, so it gets the input behaviour, the empty stdin when none is given, and the two new failure cases. The new copy routine gets its own summary explaining why the kill comes before the close. The `writing` task gets a one-line comment on why it has its own thread.

Tests should pin down a few things. Bytes given as input arrive intact, with the echo-args helper probably extended or a simple copy program used. A call without input gets end-of-file immediately instead of hanging. A source that throws surfaces its own exception and leaves the program killed, not exited with 0. A program that exits 0 without reading a large input raises the "stopped reading its input" error. The existing argument-quoting round trip in the tests must keep passing untouched, since the positional signature is unchanged for it.

@@ -66,10 +66,14 @@
 
         /// <summary>
         /// Runs a program and returns what it printed. Standard output goes to output instead when
-        /// one is given, for binary answers. A non-zero exit throws IOException with the text; a
-        /// cancel or the time-out kills the program.
-        /// </summary>
-        public static Task<string> Execute(string exe, string[] args, CancellationToken token, Action<string> progress = null, Stream output = null, int timeoutMs = 30000)
+        /// one is given, for binary answers; input, when given, is read to its end and fed to the
+        /// program's standard input, which is then closed. Without input the program gets an empty
+        /// standard input rather than this process's own. A non-zero exit throws IOException with the
+        /// text, as does a clean exit from a program that shut its input while bytes were left; a
+        /// failing input kills the program and its error goes on; a cancel or the time-out kills the
+        /// program.
+        /// </summary>
+        public static Task<string> Execute(string exe, string[] args, CancellationToken token, Action<string> progress = null, Stream output = null, int timeoutMs = 30000, Stream input = null)
         {
             // Each call waits on its own threads, so a few running programs cannot starve the pool.
             return Long(() =>
@@ -77,7 +81,7 @@
                 token.ThrowIfCancellationRequested();
                 var info = new ProcessStartInfo(exe, Arguments(args))
                 {
-                    UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                    UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
                     StandardOutputEncoding = output == null ? Encoding.UTF8 : null, StandardErrorEncoding = Encoding.UTF8
                 };
                 var text = new StringBuilder();
@@ -97,15 +101,19 @@
                     var reading = output == null ? Long(() => lines(process.StandardOutput)) : Long(() => process.StandardOutput.BaseStream.CopyTo(output));
                     // A sink that refuses more bytes ends the program instead of leaving it blocked.
                     reading.ContinueWith(_ => Kill(process), TaskContinuationOptions.OnlyOnFaulted);
+                    // Fed on its own thread, so a program that prints while it reads cannot deadlock
+                    // against a full output pipe.
+                    var writing = Long(() => Feed(process, input), CancellationToken.None);
                     if (!process.WaitForExit(timeoutMs))
                     {
                         Kill(process);
                         throw new IOException(Path.GetFileName(exe) + " " + Localizer.Translate("运行超时"));
                     }
-                    try { Task.WaitAll(error, reading); }
+                    try { Task.WaitAll(error, reading, writing); }
                     catch (AggregateException failure) { if (!token.IsCancellationRequested) throw failure.InnerException; }
                     token.ThrowIfCancellationRequested();
                     if (process.ExitCode != 0) throw new IOException(text.Length > 0 ? text.ToString().Trim() : Path.GetFileName(exe) + " exit " + process.ExitCode);
+                    if (!writing.Result) throw new IOException(Path.GetFileName(exe) + " stopped reading its input");
                     return text.ToString();
                 }
             }, token);
@@ -115,6 +123,36 @@
         static Task Long(Action body) { return Task.Factory.StartNew(body, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default); }
 
         /// <summary>
+        /// Copies input to the program's standard input and closes it, so the program sees the end;
+        /// without input it is closed at once. Returns false when the program shut its end while
+        /// bytes were left. A failing source kills the program before the close, so it never takes a
+        /// cut-off input for a whole one.
+        /// </summary>
+        static bool Feed(Process process, Stream input)
+        {
+            try
+            {
+                if (input == null) return true;
+                var pipe = process.StandardInput.BaseStream;
+                var buffer = new byte[81920];
+                while (true)
+                {
+                    int count;
+                    try { count = input.Read(buffer, 0, buffer.Length); }
+                    catch { Kill(process); throw; }
+                    if (count == 0) return true;
+                    try { pipe.Write(buffer, 0, count); pipe.Flush(); }
+                    catch (IOException) { return false; }
+                    catch (ObjectDisposedException) { return false; }
+                }
+            }
+            finally
+            {
+                try { process.StandardInput.Close(); } catch (IOException) { } catch (ObjectDisposedException) { }
+            }
+        }
+
+        /// <summary>
         /// The command line of args, each quoted by Quote.
         /// </summary>
         public static string Arguments(System.Collections.Generic.IEnumerable<string> args) { return string.Join(" ", args.Select(Quote)); }
@@ -124,9 +162,12 @@
             try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
         }
 
-        public static Task<string> Run(string[] args, CancellationToken token, Action<string> progress = null, Stream output = null, int timeoutMs = 30000)
-        {
-            return Execute(Tool("adb.exe"), args, token, progress, output, timeoutMs);
+        /// <summary>
+        /// Runs the bundled adb as Execute does, input included.
+        /// </summary>
+        public static Task<string> Run(string[] args, CancellationToken token, Action<string> progress = null, Stream output = null, int timeoutMs = 30000, Stream input = null)
+        {
+            return Execute(Tool("adb.exe"), args, token, progress, output, timeoutMs, input);
         }
 
         /// <summary>
